Looking up the LOINC code and display name for a clinical note type costs more than it should. Each NoteType call converts the enum value to text again for every table row it tests, so the last note type in the table pays for six conversions, and each call allocates on top of that. A batch export that resolves a type per note repeats this every time. Resolving any of the six defined types should need no text conversion and no allocation. The rows returned, the NoteTypes table with its order, and the InvalidOperationException for unknown values must stay as they are.

NoteType is a single expression: First over NoteTypes with a predicate that compares p[0] to type.ToString(). The conversion sits inside the predicate, so it runs once per row tested, not once per call. An enum's ToString is not a cheap field read either. The runtime has to find the member name for the value, and depending on the framework version it may box the value to do so. On top of that, the lambda captures the parameter, so every call creates a closure object and a delegate.

The cost depends on where the row stands. For ClinicalNoteType.Consultations the first row matches, so there is one conversion, one string comparison, and the closure and delegate. For ClinicalNoteType.TestsCustomizable all six rows are tested, so the same value becomes the text "TestsCustomizable" six times before the row with "18748-4" and "Diagnostic imaging study" comes back. The answer depends on nothing but the enum value, so all of this work is avoidable.

How often this runs depends on the writer. It probably resolves a row for each note it emits, which makes the method part of the per-note work in a large export; I still have to check that against the call sites. One call is small either way, but it is pure overhead, and the fix stays inside this lookup. The section codes and namespaces that the writer and the parsers read from the same class are constants and static fields with no lookup behind them, so they need nothing.

The smallest fix is to take type.ToString() out of the lambda into a local. That brings six conversions down to one, but the conversion, the closure and the scan all remain. A dictionary keyed by the enum would remove the scan. It would also need the names in column 0 parsed back into enum values at start-up, and a missing key would raise KeyNotFoundException unless I translated it. For six fixed members, a switch on the value is simpler and does nothing at start-up. It compares integers and returns a reference that already exists.

A switch needs something to return. Returning NoteTypes[0], NoteTypes[1] and so on would tie each case to a position in the table, and reordering the table would then silently give wrong codes. I prefer to give each row its own private static field and let both the table and the switch refer to it by name. The codes and display names are still written once, with nameof still in column 0, and NoteTypes keeps its type, its order and its contents.

Initialisation order matters here. Static field initialisers in a class run in textual order, so the row fields have to stand above NoteTypes. If someone moved them below it, the table would be filled with nulls and the compiler would not complain. I put that in the comment above the rows, because it is the one trap this layout adds.

Values outside the six members need care. With (ClinicalNoteType)99, the present code turns the value into "99", matches no row, and First throws InvalidOperationException. I want the same exception with the same framework text, so the default case hands over to a search by name that still uses First. There the name is made once, before the search, so even the failing call does one conversion where it does six now. The fallback has a second use: if someone adds an enum member and its table row but forgets the case, the lookup still finds the row, only more slowly.

That search has to be its own method and not an expression inside the default case. When a lambda captures a method's parameter, the compiler creates the closure object on entry to the method, whichever branch is then taken. A lambda over type inside NoteType would therefore make all six fast cases allocate again without any sign of it in the source. In a separate method, only the calls that reach the fallback pay for the closure and the delegate.

With the new lines, NoteType(ClinicalNoteType.TestsCustomizable) goes straight to its case and returns TestsCustomizableRow, which is the same array object as the last element of NoteTypes. Today's call also returns the table's own array and not a copy, so a caller that compares references or reads columns by index gets what it gets now. Consultations returns the array that holds "11488-4" and "Consult note", at the same cost as any other member.

A test should go through the six members and assert that NoteType returns the same instance as the element of NoteTypes whose column 0 is that member's name. This catches a case wired to the wrong row, which is the likeliest slip in a hand-written switch, and it also catches null entries from a wrong field order. A second test should assert InvalidOperationException for a cast value such as 99. If the project has a way to measure allocated bytes, a third check that a warmed-up call for a defined member allocates nothing would guard against a lambda finding its way back into NoteType.

@@ -3,7 +3,7 @@
  * sets and identifier roots, document and section template ids, and section LOINC codes. It also
  * holds a table that maps each ClinicalNoteType to a LOINC code and a display name. Callers read
  * these as plain strings, and NoteType is the one lookup, turning an enum value into its table
- * row.
+ * row. It switches on the value and searches by member name only when no case fits.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -62,28 +62,58 @@
         public const string ChiefComplaint = "10154-3";
         public const string DischargeInstructions = "8653-8";
 
+        // One row per note type: {ClinicalNoteType member name, LOINC code, display name}. Column 0
+        // is written with nameof, so renaming an enum member updates its row too. Keep the rows
+        // above NoteTypes: static fields are set in textual order, and the table reads them.
+        private static readonly string[] ConsultationsRow = { nameof(ClinicalNoteType.Consultations), "11488-4", "Consult note" };
+        private static readonly string[] ProgressRow = { nameof(ClinicalNoteType.Progress), "28570-0", "Procedure note" };
+        private static readonly string[] ExamCustomizableRow = { nameof(ClinicalNoteType.ExamCustomizable), "11506-3", "Progress note" };
+        private static readonly string[] LaboratoryRow = { nameof(ClinicalNoteType.Laboratory), "11502-2", "Laboratory report" };
+        private static readonly string[] LifestyleRow = { nameof(ClinicalNoteType.Lifestyle), "34117-2", "History and physical note" };
+        private static readonly string[] TestsCustomizableRow = { nameof(ClinicalNoteType.TestsCustomizable), "18748-4", "Diagnostic imaging study" };
+
         /// <summary>
-        /// Each row is {ClinicalNoteType member name, LOINC code, display name}. Column 0 is
-        /// written with nameof, so renaming an enum member updates its row too.
+        /// The rows above as one table. NoteType returns these same arrays, so a new row needs an
+        /// entry here and a case there.
         /// </summary>
         public static readonly string[][] NoteTypes =
         {
-            new[] { nameof(ClinicalNoteType.Consultations), "11488-4", "Consult note" },
-            new[] { nameof(ClinicalNoteType.Progress), "28570-0", "Procedure note" },
-            new[] { nameof(ClinicalNoteType.ExamCustomizable), "11506-3", "Progress note" },
-            new[] { nameof(ClinicalNoteType.Laboratory), "11502-2", "Laboratory report" },
-            new[] { nameof(ClinicalNoteType.Lifestyle), "34117-2", "History and physical note" },
-            new[] { nameof(ClinicalNoteType.TestsCustomizable), "18748-4", "Diagnostic imaging study" },
+            ConsultationsRow,
+            ProgressRow,
+            ExamCustomizableRow,
+            LaboratoryRow,
+            LifestyleRow,
+            TestsCustomizableRow,
         };
 
         /// <summary>
-        /// Finds the row whose first column equals the enum name. First throws
-        /// InvalidOperationException when no row matches. This happens for any value cast from an
-        /// int outside the six defined members, because ToString then gives a number.
+        /// Finds the row of a note type. The six defined members are answered by the switch, with
+        /// no enum name built and nothing allocated. Any other value goes to NoteTypeByName, which
+        /// throws InvalidOperationException when no row matches.
         /// </summary>
         public static string[] NoteType(ClinicalNoteType type)
         {
-            return NoteTypes.First(p => p[0] == type.ToString());
+            switch (type)
+            {
+                case ClinicalNoteType.Consultations: return ConsultationsRow;
+                case ClinicalNoteType.Progress: return ProgressRow;
+                case ClinicalNoteType.ExamCustomizable: return ExamCustomizableRow;
+                case ClinicalNoteType.Laboratory: return LaboratoryRow;
+                case ClinicalNoteType.Lifestyle: return LifestyleRow;
+                case ClinicalNoteType.TestsCustomizable: return TestsCustomizableRow;
+                default: return NoteTypeByName(type);
+            }
+        }
+
+        /// <summary>
+        /// Finds the row whose first column equals the enum name. First throws for a value cast
+        /// from an int outside the defined members, because ToString then gives a number. This is
+        /// a separate method so that the lambda's closure is not allocated on every NoteType call.
+        /// </summary>
+        private static string[] NoteTypeByName(ClinicalNoteType type)
+        {
+            string name = type.ToString();
+            return NoteTypes.First(p => p[0] == name);
         }
     }
 }
